A rewarded-video completion is handled whenever the ad plugin reports it, whether or not this manager has a reward waiting. If no button was remembered, or the remembered button's screen has been unloaded since, the handler throws before it requests the next video, so later rewarded videos stop loading. The remembered button is also never cleared, so a repeated completion callback can unlock, load or respawn a second time. Each video started from a button should grant its reward at most once. A completion with nothing valid to reward should grant nothing and still leave ads working.

Today `Show` stores the button it is given in `RewardedBtn` and starts the video. `CompleteReward` first sets `Time.timeScale` back to 1, then branches on `RewardedBtn.name`, and only at the very end calls `requestRewardedVideo`. Nothing ever sets `RewardedBtn` back to null. The handler is subscribed for as long as the component is enabled, so it runs on every `onCompleteRewardedVideo` the plugin raises. It cannot tell whether that completion belongs to a video this manager started.

That leaves three situations open. If the completion arrives before any `Show`, `RewardedBtn` is null and reading `.name` throws. If the button was destroyed in the meantime, the Unity object is dead and reading `.name` also throws. That happens when the "Level" reward itself has already loaded the GamePlay scene, or when the player left the screen while the video played. In both cases the exception fires after time is restored but before the next video is requested. `IsLoaded` then keeps returning whatever the plugin reports without a fresh request, and the watch-video buttons, which all check `IsLoaded` before calling `Show`, probably stop working. The third situation is a repeated completion for the same video. The old button is still there, so the reward runs again: for "Respawn" that means a second `respawnToLatestCheckpoint`, and for "Level" a second `LoadSceneAsync`.

My fix is to treat the remembered button as a one-shot token. `CompleteReward` copies it into a local and clears the field straight away, before any reward logic. The branches then test the local's name instead of the field. If the local is null, nothing is granted. Because Unity's `==` reports destroyed objects as null, the same test covers both the "never shown" case and the "screen unloaded" case. In that path the handler logs, requests the next video, and returns. `Time.timeScale = 1` stays first, so time resumes in every path exactly as it does now.

I considered keeping the field and only wrapping the branches in a null check. That would still let a duplicate callback grant twice. Clearing the field is what enforces "at most once". I also considered ignoring completions when `RVshown` is false, but `OnNo` sets that flag too, and only `Start` resets it. It says nothing about whether a reward is pending, so I leave it alone.

`Show` gets a matching guard. A null button gives no way to pick a reward, so `Show` logs and returns without starting the video or setting `RVshown`. This stops a video from being watched for nothing. The existing callers all pass their own `watchVideoButton` field, so they behave as before. `OnDisable` also forgets the pending button. While the manager is unsubscribed, the completion of a video already playing cannot reach it, and a button kept across a disable/enable cycle should not be rewarded by some later, unrelated completion.

Two comments need mending. The class header should say that each shown video grants its reward at most once. The comment inside `CompleteReward` that says `RewardedBtn` must have been set by `Show` is no longer true. That requirement is now handled, so the comment changes to describe the new behaviour.

Here are two examples. In the first, the plugin raises a completion before any `Show`. Today, time goes to 1 and then a NullReferenceException is thrown, so no new video is requested. After the fix, time goes to 1, a log line is written, and `requestRewardedVideo(MediationSettings.rewardedAdUnitId)` is called. In the second, the "Respawn" button is shown and the completion fires twice. Today the player respawns twice and two requests are made. After the fix, the first call respawns and clears the button. The second call finds null, grants nothing, and still requests the next video.

A test should cover these cases. A completion with no prior `Show` must not throw, must leave `Time.timeScale` at 1, and must request a video. Two completions after one `Show` must produce one reward. `Show(null)` must not call `showRewardedVideo`, and it must leave `RVshown` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the rewarded-video calls of AdsPlugin and hands out the reward when a video completes.
- * Show remembers the button that started the video. CompleteReward is subscribed to
+ * Show remembers the button that started the video, and each shown video grants its reward at
+ * most once: a completion with no live remembered button grants nothing. CompleteReward is subscribed to
  * onCompleteRewardedVideo while the component is enabled; it uses that button's GameObject name to
  * unlock a vehicle, start the chosen level or respawn at a checkpoint, and then requests the next
  * video. ShowPanel pauses time, and CompleteReward and OnNo resume it.
@@ -28,6 +29,8 @@
     {
         // Unsubscribing stops a disabled or destroyed manager from receiving completion callbacks.
         AdsPlugin.Instance.onCompleteRewardedVideo -= CompleteReward;
+        // A video still playing now cannot deliver its reward here, so its button is forgotten.
+        RewardedBtn = null;
     }
     // Start is called before the first frame update
     void Start()
@@ -53,6 +56,12 @@
     }
     public void Show(GameObject btn)
     {
+        // Without a button there is no way to tell which reward to give, so no video is started.
+        if (btn == null)
+        {
+            Debug.Log("Rewarded video not shown: no button given");
+            return;
+        }
         RewardedBtn = btn;       
         AdsPlugin.Instance.showRewardedVideo();
         RVshown = true;
@@ -61,9 +70,22 @@
     public void CompleteReward()
     {
         Time.timeScale = 1;
-        // RewardedBtn must have been set by Show first; a name other than Vehicle, Level or
-        // Respawn grants nothing, but time is still restored and the next ad is still requested.
-        if (RewardedBtn.name == "Vehicle")
+        // The remembered button is taken and cleared at once, so a repeated completion callback
+        // finds nothing left to grant.
+        GameObject btn = RewardedBtn;
+        RewardedBtn = null;
+        // No button means the video was not started through Show or its reward was already given;
+        // a destroyed button means its screen was unloaded while the video played. Neither grants
+        // anything, but the next ad is still requested.
+        if (btn == null)
+        {
+            Debug.Log("Rewarded video completed without a pending reward");
+            AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
+            return;
+        }
+        // A name other than Vehicle, Level or Respawn grants nothing, but time is still restored
+        // and the next ad is still requested.
+        if (btn.name == "Vehicle")
         {
             // A mainCar of 2, 3 or 4 unlocks that taxi both in PlayerPrefs and in the vehicle
             // controller's field; any other value only closes the panel.
@@ -91,7 +113,7 @@
             
 
         }
-        else if (RewardedBtn.name == "Level")
+        else if (btn.name == "Level")
         {
             LevelSelectionController.playLevelOneTime = true;
             LevelSelectionController._instance.loadingScreen.SetActive(true);
@@ -102,7 +124,7 @@
             SceneManager.LoadSceneAsync("GamePlay");
             LevelSelectionController._instance.watchVideoPanel.SetActive(false);
         }
-        else if (RewardedBtn.name == "Respawn")
+        else if (btn.name == "Respawn")
         {
             GPUIController._instance.watchVideoPanel.SetActive(false);
             CheckPointManager._instance.respawnToLatestCheckpoint();
